When a PK fight outlasts the chapter's question list, the questions start over in exactly the order they were first asked, whatever the player got wrong. A child who misses a word may wait nearly a whole round to see it again, and one who knew it waits just as long. On each new round, the questions missed in the round before should come first, followed by the others, with every question still asked once per round. The same question should not appear twice in a row, and nothing missed in one fight should affect the next.

The question queue is filled in addSubject, and only when mSubjectQueue is empty. The refill walks mSubjects from start to end and enqueues every item, so each round is a replay of the first. The comment on the field says as much: after a full pass the questions repeat in the same order. That is a fair way to keep the queue from running dry, but it takes no account of how the player did.

The information needed to do better is almost there. The wrong-answer branch of the select-answer handling animates the hero's HP bar and increments mFailedTime, so the code knows that a mistake happened but not on which question. The message carries the chosen text, which is no reliable key to a SubjectItem. The create-option branch does hold the item, as the local newItem it hands to InitOption, and then lets it go. So I need to remember the question on screen, and when an answer is wrong, remember that question as missed.

I considered putting a missed question straight back into the queue when the answer is given. A Queue only appends, so the question would land at the end of the current round and then come up again in the refill, which makes rounds uneven in length and brings some questions up more often than others. Reordering at the refill keeps the round as the unit: the same set, each asked once, in a more useful order. It also leaves the queue and mSubjects with their present types and public names.

For the ordering I walk mSubjects twice, first taking the items that were missed and then the ones that were not. Building the round from mSubjects, instead of enqueuing the missed collection directly, means a question that does not belong to the current list can never slip in. Both groups keep their relative order. Take five questions A to E with B and D missed. Today the second round is A, B, C, D, E; with the new ordering it is B, D, A, C, E. With nothing missed in the first round, the second is A, B, C, D, E, as now.

Moving missed questions forward creates one awkward case. If only E is missed, it is the last question of the round and would also open the next one, right after the player has answered it. It can happen without a fresh mistake too: if everything but A is missed, the second round runs B, C, D, E, A, and a clean second round would then put A first again. So the check has to look at the question just asked, not at whether it was missed. When it heads the new round it swaps with the one behind it, giving A, E, B, C, D in the first case and B, A, C, D, E in the second. A list with a single question has no alternative and simply repeats.

That check should apply only within a fight. mSubjectNum is zero until the first question is shown and ResetNum puts it back to zero, so requiring it to be above zero leaves the opening round in the order of mSubjects. The missed questions are cleared after each refill, so a round reflects only the one before it, and ResetNum clears them along with the queue so that a new fight starts clean.

I compare questions with Contains and Equals. SubjectItem is probably a plain class, in which case that is reference identity, and it is the right notion here because the queue hands out the same objects that mSubjects holds. I also add a question to the missed ones only if it is not already there, so a repeated wrong answer to one question counts once.

Tests should pin the B and D example, the unchanged order after a clean first round, both back-to-back cases, and the single-question list. One more should miss a question, call ResetNum and confirm that the next fill follows mSubjects exactly. The HP exchange, the failure count and the arguments passed to InitOption and SelectAnswer stay as they are, so the match UI needs no change.

@@ -50,10 +50,14 @@
 
     /// <summary>
     /// Shuffled questions for the chapter. addSubject copies them into mSubjectQueue whenever the
-    /// queue is empty, so after a full pass they repeat in the same order.
+    /// queue is empty, putting the questions missed in the previous pass ahead of the others.
     /// </summary>
     public List<SubjectItem> mSubjects = new List<SubjectItem>();
     public Queue<SubjectItem> mSubjectQueue = new Queue<SubjectItem>();
+    //当前显示的题目
+    private SubjectItem mCurSubject;
+    //本轮答错的题目(下一轮优先出现)
+    private List<SubjectItem> mMissedSubjects = new List<SubjectItem>();
 
     /// <summary>
     /// Enemies of the chapter from Role. RandomSmallEnemies overwrites the sprites of entries 0 and
@@ -192,6 +196,7 @@
             addSubject();
             UILostCity ui_pk = UIMgr.Single().CreateOrGetUI<UILostCity>(ClientGlobalData.UIPrefabPath + "UIMatch");
             SubjectItem newItem = mSubjectQueue.Dequeue();
+            mCurSubject = newItem;
             mSubjectNum++;
             ui_pk.InitOption(mSubjectNum, newItem, mCurLevel, mCurExp, mCurGrade);
         }
@@ -215,6 +220,11 @@
                     ui_pk.HeroHP(arrHP[0]);
                     //如果回答错误
                     mFailedTime++;
+                    //记录答错的题目
+                    if (!mMissedSubjects.Contains(mCurSubject))
+                    {
+                        mMissedSubjects.Add(mCurSubject);
+                    }
                 }
                 ui_pk.SelectAnswer(vec_param[0].ToString(), isRight);
             }
@@ -755,6 +765,7 @@
         mEnemyFailedTime = 0;
         mSubjectNum = 0;
         mSubjectQueue.Clear();
+        mMissedSubjects.Clear();
         mEnemies.Clear();
     }
 
@@ -796,10 +807,35 @@
         // The queue is refilled only when it is empty, so a partly used queue keeps its order.
         if (mSubjectQueue.Count <= 0)
         {
+            // Missed questions come first, then the rest. Both groups keep the order of mSubjects,
+            // and each question still appears once per pass.
+            List<SubjectItem> order = new List<SubjectItem>();
             foreach (SubjectItem item in mSubjects)
             {
+                if (mMissedSubjects.Contains(item))
+                {
+                    order.Add(item);
+                }
+            }
+            foreach (SubjectItem item in mSubjects)
+            {
+                if (!mMissedSubjects.Contains(item))
+                {
+                    order.Add(item);
+                }
+            }
+            // Within a fight, the question just asked moves to second place instead of opening the
+            // new pass.
+            if (mSubjectNum > 0 && order.Count > 1 && order[0].Equals(mCurSubject))
+            {
+                order.RemoveAt(0);
+                order.Insert(1, mCurSubject);
+            }
+            foreach (SubjectItem item in order)
+            {
                 mSubjectQueue.Enqueue(item);
             }
+            mMissedSubjects.Clear();
         }
     }
 
